When the list is scrolled far in a single step, for example by dragging the scrollbar or by scrolling quickly on a long list, the visible area of a ScrollViewList can stay empty. Items only catch up one screenful at a time, and only while the scroll position keeps changing. A similar blank view appears when the whole data set is replaced while the list is scrolled down, because the new items are laid out from the top. The pooled items should always cover what is on screen at the current scroll position, however far the content moved.

The vertical scroll handler, OnValueChangeVertical, works in increments. On each value change it takes the first visible row from GetStartRow, clamped to at least 1. It collects every key in itemDic whose row is at most startRow - 2 into an "up" list, and every key whose row is above startRow + rowCount into a "down" list. Each "up" item then moves forward by exactly colCount * (rowCount + 2) indexes, which is one full window of rowCount + 2 rows. Each "down" item moves back by the same amount. If the target index falls outside the data, the item keeps its old key and position. The horizontal handler mirrors this with columns and rowCount * (colCount + 2).

This only works while the content moves less than one window per event. Take colCount 4, rowCount 8 and 400 items, so the window holds 40 items at indexes 0 to 39 on rows 0 to 9. Dragging the scrollbar so that GetStartRow returns 50 in a single frame puts all 40 keys in "up", because every row is at most 48. Each item moves 10 rows forward, to rows 10 to 19 with indexes 40 to 79. The visible rows are around 49 to 58, so nothing is drawn there. The handler runs again only on the next value change, and even then the items advance only one window per event. A scrollbar drag or a strong fling can therefore leave the viewport blank.

The same mismatch appears when data is replaced. In VerticalModelAddItem, when no old item survives (noChange and posChange are both empty), DirectDisplayVertical(index, maxCount) runs with index 0. It lays out rows 0 to rowCount + 1 no matter where the content currently sits. The content position is not reset, because GetStartRow keeps measuring from contentStartPos, which is captured only on the first fill. If the user is scrolled to row 50 and the list is swapped for unrelated data, the items appear at the top and the user sees nothing. The next scroll event then runs into the same catch-up problem. HorizontalModelAddItem has the same path with DirectDisplayHorizontal.

The code already knows which window it wants. GetShowRange returns startIndex = (row - 1) * colCount and endIndex = (row - 1 + rowCount + 2) * colCount - 1, using the same clamped start row. The lowest kept row, startRow - 1, and the highest, startRow + rowCount, match the bounds the incremental handler recycles against. The fill step in SetNewDataShowVertical/Horizontal already turns that range into a concrete window. If endIndex reaches datas.Count, it shows the last full window, ending at datas.Count and starting (rowCount + 2) * colCount earlier, clamped at 0. So I do not invent a new notion of "what should be on screen". I deal the pool out against that window every time.

The new private method, RefreshShowRange, takes the window from GetShowRange and applies the same last-full-window fallback. It then removes every itemDic key outside that range and keeps those transforms as a free list. It walks the range and gives every index without an item a transform, taken first from the free list, then from noUseItem, and otherwise from AddItem. Each placed item is registered in itemDic before the callback runs, as in the existing fill code. Transforms left over in the free list are hidden and returned to noUseItem, so the pool never holds keys outside the data. Because the window is recomputed from the absolute scroll position, a jump of any size is handled in one call.

I considered keeping the incremental handler and looping it until nothing more moves. That keeps the odd arithmetic and the always-true "startRow > 0" guard, and it still repositions items through intermediate indexes and fires callbacks for data that is never shown. It also leaves the replace-while-scrolled path unsolved. Rebuilding the assignment from the window is simpler, and its cost is bounded by the window size, about 40 indexes in the example above. Each recycled item gets exactly one callback, for the data it finally shows.

The positioning math currently lives in four copies per direction. The scroll handlers compute only the new y (or x) and keep the other coordinate, since a jump by a whole window never changes the column. RefreshShowRange can move an item to any index, so it needs the full position. I add GetItemPosition, which returns the same centre the fill code computes. For vertical it uses cellWidth / 2 + col * cellWidth + leftPadding for x and -(row * (itemRect.height + rowDis) + itemRect.height / 2 + topPadding) for y. For horizontal it uses col * (itemRect.width + colDis) + itemRect.width / 2 + leftPadding for x and the stretched cellHeight for y. I leave the existing copies alone. They are correct, and this task is about keeping the window in sync, not about consolidating layout code.

Both scroll handlers keep their names and signatures. SetItem still registers them by name. Their bodies shrink to a single RefreshShowRange call, which also drops the computed but unused beginPos, endPos, visualHeight and visualWidth. For the two no-survivor paths, RecordItemPos has already hidden every old item and put it into noUseItem, but it leaves the keys in itemDic. DirectDisplay used to clear them, so I clear itemDic before calling RefreshShowRange. Otherwise stale keys inside the window would be treated as live. The surrounding code stays as it is: scrollRect is re-enabled, then RefreshDatas runs.

The first fill still goes through DirectDisplayVertical/Horizontal from index 0. At that point contentStartPos has just been taken from the current position, GetStartRow returns 0 and the window is 0 to (rowCount + 2) * colCount - 1. DirectDisplay lays out the same indexes, so that path does not need to change.

Here is the replace-while-scrolled example under the new code: 400 old items, scrolled to start row 50, new data of 60 unrelated items. GetShowRange gives 196 to 235. Since 235 >= 60, the fallback gives endIndex 59 and beginIndex 60 - 40 = 20, so indexes 20 to 59 are filled from the pool. The content is now sized to only 60 items' worth of rows, so when scrollRect is re-enabled, ScrollRect clamps the position. That fires onValueChanged, and RefreshShowRange moves the items to whatever window the clamped position implies. Before, indexes 0 to 39 were drawn at the top, far from the viewport.

Edge cases. With an empty data set, the fallback gives endIndex -1 and beginIndex 0. The loop does nothing and every remaining item is hidden and pooled, which is what should happen. When the data is shorter than one window, beginIndex clamps to 0 and every index has an item. A recycled item keeps its current z, and a pooled one gets z 1 with scale reset, as the existing pool code does. The old handler assigned a Vector2 to localPosition, which silently reset z to 0. colCount or rowCount of 0 would still divide by zero, as everywhere else in the class.

After a data change that tweens items, SetNewDataShowVertical/Horizontal still run after WaitItemMoveFinish. While the tween runs, scrollRect is disabled, so RefreshShowRange cannot reposition a moving item under iTween. SetItem also clears listeners before relayout, so the handlers are never registered twice.

A test should pin down four cases. First, with 400 items, set the content position directly to start row 50 and invoke the value-change handler once: itemDic should then hold exactly indexes 196 to 235, each at the position GetItemPosition gives. Second, scroll back to the top in one step and check that 0 to 39 are restored. Third, replace the data with unrelated entries while scrolled and check that the keys fall in the last-full-window range. Fourth, check that the number of active children of content never exceeds one window.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This class keeps a small pool of item transforms over a GridLayoutGroup content and
     /// positions them by hand. itemDic maps a data index to its on-screen item, and noUseItem holds
-    /// hidden items ready for reuse.
+    /// hidden items ready for reuse. Whenever the content moves, the pool is dealt out again so that
+    /// it covers the window around the current scroll position, however far the content moved.
     /// </summary>
     public class ScrollViewList : MonoBehaviour
     {
@@ -197,6 +198,36 @@
             }
         }
         /// <summary>
+        /// 计算下标为index的item在content中的位置
+        /// </summary>
+        /// <param name="index">数据下标</param>
+        /// <returns>item中心点的localPosition</returns>
+        private Vector2 GetItemPosition(int index)
+        {
+            if (model == ScrollViewModel.Vertical)
+            {
+                // Same layout as DirectDisplayVertical: the column width is stretched, rows keep
+                // rowDis between them.
+                float cellWidth = (((content.transform as RectTransform).sizeDelta.x - leftPadding - rightPadding) / colCount);
+                int row = index / colCount;
+                int col = index - row * colCount;
+                float x = cellWidth / 2 + col * cellWidth + leftPadding;
+                float y = -(row * (itemRect.height + rowDis) + itemRect.height / 2 + topPadding);
+                return new Vector2(x, y);
+            }
+            else
+            {
+                // Same layout as DirectDisplayHorizontal: items fill column by column, the row
+                // height is stretched, columns keep colDis between them.
+                float cellHeight = (((content.transform as RectTransform).sizeDelta.y - topPadding - bottomPadding) / rowCount);
+                int col = index / rowCount;
+                int row = index - col * rowCount;
+                float x = col * (itemRect.width + colDis) + itemRect.width / 2 + leftPadding;
+                float y = -(cellHeight / 2 + row * cellHeight + topPadding);
+                return new Vector2(x, y);
+            }
+        }
+        /// <summary>
         /// 设置Item
         /// </summary>
         private void SetItem()
@@ -242,7 +273,11 @@
                 Dictionary<int, Transform> noChange = RecordItemPos(out var posChange);
                 if (noChange.Count == 0 && posChange.Count == 0)
                 {
-                    DirectDisplayVertical(index, maxCount);
+                    // Nothing on screen survives. The pool is dealt out at the current scroll
+                    // position instead of from index 0, so a list replaced while scrolled down is
+                    // not left blank. RecordItemPos already pooled every item, so the stale keys go.
+                    itemDic.Clear();
+                    RefreshShowRange();
                     if (scrollRect != null)
                     {
                         scrollRect.enabled = true;
@@ -386,83 +421,10 @@
         }
         private void OnValueChangeVertical(Vector2 vector)
         {
-            int maxCount = datas.Count;
-            int startRow = GetStartRow();
-            // The window always keeps one row above the first visible one, so the lowest start row
-            // used is 1.
-            if (startRow < 1)
-            {
-                startRow = 1;
-            }
-
-            float visualHeight = visualScope.y / allLength;//显示比例
-            //换算为世界坐标中对应的高度
-            Vector3 beginPos = content.transform.InverseTransformPoint(new Vector3(0, vector.y * allLength, 0));
-            Vector3 endPos = content.transform.InverseTransformPoint(new Vector3(0, vector.y * visualHeight, 0));
-            List<int> up = new List<int>();
-            List<int> down = new List<int>();
-            foreach (var item in itemDic.Keys)
-            {
-                int row = item / colCount;
-                if (row <= startRow - 2)
-                {
-                    up.Add(item);
-                }
-                // Items whose row is at least two above the first visible row are recycled forward
-                // by a full window of rowCount + 2 rows. With colCount 4 and rowCount 8, item 5
-                // (row 1) becomes index 45 on row 11. The column is unchanged because the jump is
-                // a multiple of colCount.
-                if (row > startRow + rowCount && startRow > 0)
-                {
-                    down.Add(item);
-                }
-            }
-            foreach (var item in up)
-            {
-                if (itemDic.TryGetValue(item, out Transform itemTrans))
-                {
-                    itemDic.Remove(item);
-                    // (colCount * (rowCount + 2)) / colCount is just rowCount + 2, so this is the
-                    // target row, not an index.
-                    int beginIndex = item / colCount + ((colCount * (rowCount + 2)) / colCount);
-                    int index = item + (colCount * (rowCount + 2));
-                    float targetY = -(beginIndex * (itemRect.height + rowDis) + itemRect.height / 2 + topPadding);
-                    // When the jump would run past the data, the item keeps its old key and
-                    // position, so the pool never holds indexes outside the data.
-                    if (index >= maxCount)
-                    {
-                        itemDic.Add(item, itemTrans);
-                    }
-                    else
-                    {
-                        callback(itemTrans, datas[index], index);
-                        itemTrans.localPosition = new Vector2(itemTrans.localPosition.x, targetY);
-                        itemDic.Add(index, itemTrans);
-                    }
-                }
-            }
-            foreach (var item in down)
-            {
-                if (itemDic.TryGetValue(item, out Transform itemTrans))
-                {
-                    itemDic.Remove(item);
-                    int beginRow = item / colCount - (colCount * (rowCount + 2)) / colCount;
-                    // Items past the visible window jump back by the same rowCount + 2 rows. Below
-                    // index 0 they stay where they are.
-                    int index = item - (colCount * (rowCount + 2));
-                    float targetY = -(beginRow * (itemRect.height + rowDis) + itemRect.height / 2 + topPadding);
-                    if (index < 0)
-                    {
-                        itemDic.Add(item, itemTrans);
-                    }
-                    else
-                    {
-                        callback(itemTrans, datas[index], index);
-                        itemTrans.localPosition = new Vector2(itemTrans.localPosition.x, targetY);
-                        itemDic.Add(index, itemTrans);
-                    }
-                }
-            }
+            // The window is recomputed from the scroll position on every change, so a jump of any
+            // size (a scrollbar drag, a fast fling) is covered in one call instead of the items
+            // catching up one window per event.
+            RefreshShowRange();
         }
         private int GetStartRow()
         {
@@ -485,7 +447,10 @@
                 Dictionary<int, Transform> noChange = RecordItemPos(out var posChange);
                 if (noChange.Count == 0 && posChange.Count == 0)
                 {
-                    DirectDisplayHorizontal(index, maxCount);
+                    // As in the vertical case, the pool is dealt out at the current scroll
+                    // position, not from index 0.
+                    itemDic.Clear();
+                    RefreshShowRange();
                     if (scrollRect != null)
                     {
                         scrollRect.enabled = true;
@@ -621,69 +586,8 @@
         }
         private void OnValueChangeHorizontal(Vector2 vector)
         {
-            int maxCount = datas.Count;
-            int startCol = GetStartCol();
-            if (startCol < 1)
-            {
-                startCol = 1;
-            }
-            float visualWidth = visualScope.x / allLength;
-            Vector3 beginPos = content.transform.InverseTransformPoint(new Vector3(vector.x * allLength, 0, 0));
-            Vector3 endPos = content.transform.InverseTransformPoint(new Vector3(vector.x * visualWidth, 0, 0));
-            List<int> left = new List<int>();
-            List<int> right = new List<int>();
-            foreach (var item in itemDic.Keys)
-            {
-                int col = item / rowCount;
-                if (col <= startCol - 2)
-                {
-                    left.Add(item);
-                }
-                if (col > startCol + colCount && startCol > 0)
-                {
-                    right.Add(item);
-                }
-            }
-            foreach (var item in left)
-            {
-                if (itemDic.TryGetValue(item, out Transform itemTrans))
-                {
-                    itemDic.Remove(item);
-                    // This mirrors the vertical case: the target is column + colCount + 2, and the
-                    // index moves by a whole window of rowCount * (colCount + 2).
-                    int beginIndex = item / rowCount + ((rowCount * (colCount + 2)) / rowCount);
-                    int index = item + (rowCount * (colCount + 2));
-                    float targetX = beginIndex * (itemRect.width + colDis) + itemRect.width / 2 + leftPadding;
-                    if (index >= maxCount)
-                    {
-                        itemDic.Add(item, itemTrans);
-                        continue;
-                    }
-                    callback(itemTrans, datas[index], index);
-                    itemTrans.localPosition = new Vector2(targetX, itemTrans.localPosition.y);
-                    itemDic.Add(index, itemTrans);
-                }
-            }
-            foreach (var item in right)
-            {
-                if (itemDic.TryGetValue(item, out Transform itemTrans))
-                {
-                    itemDic.Remove(item);
-                    int beginRow = item / rowCount - (rowCount * (colCount + 2)) / rowCount;
-                    int index = item - (rowCount * (colCount + 2));
-                    float targetX = beginRow * (itemRect.width + colDis) + itemRect.width / 2 + leftPadding;
-                    if (index < 0)
-                    {
-                        itemDic.Add(item, itemTrans);
-                    }
-                    else
-                    {
-                        callback(itemTrans, datas[index], index);
-                        itemTrans.localPosition = new Vector2(targetX, itemTrans.localPosition.y);
-                        itemDic.Add(index, itemTrans);
-                    }
-                }
-            }
+            // This mirrors the vertical case: the whole window follows the scroll position.
+            RefreshShowRange();
         }
 
         private int GetStartCol()
@@ -849,5 +753,78 @@
             }
             return startIndex;
         }
+        /// <summary>
+        /// 根据当前滚动位置重新分配item，保证可视窗口内的数据都有item显示
+        /// </summary>
+        private void RefreshShowRange()
+        {
+            int maxCount = datas.Count;
+            int beginIndex = GetShowRange(out int endIndex);
+            if (endIndex >= maxCount)
+            {
+                // Near the end of the data, the last full window is shown instead, as in
+                // SetNewDataShowVertical and SetNewDataShowHorizontal. With no data, the range is
+                // empty and every item goes back to the pool.
+                int windowSize = model == ScrollViewModel.Vertical ? (rowCount + 2) * colCount : (colCount + 2) * rowCount;
+                endIndex = maxCount - 1;
+                beginIndex = maxCount - windowSize;
+                beginIndex = beginIndex >= 0 ? beginIndex : 0;
+            }
+            // Items outside the window are freed first, so they can be reused for the indexes
+            // that just came into view, however far away those are.
+            List<int> outKeys = new List<int>();
+            foreach (var key in itemDic.Keys)
+            {
+                if (key < beginIndex || key > endIndex)
+                {
+                    outKeys.Add(key);
+                }
+            }
+            List<Transform> freeItems = new List<Transform>();
+            foreach (var key in outKeys)
+            {
+                freeItems.Add(itemDic[key]);
+                itemDic.Remove(key);
+            }
+            for (int i = beginIndex; i <= endIndex; i++)
+            {
+                if (itemDic.ContainsKey(i))
+                {
+                    continue;
+                }
+                Vector2 pos = GetItemPosition(i);
+                Transform item;
+                if (freeItems.Count > 0)
+                {
+                    item = freeItems[freeItems.Count - 1];
+                    freeItems.RemoveAt(freeItems.Count - 1);
+                    item.localPosition = new Vector3(pos.x, pos.y, item.localPosition.z);
+                }
+                else if (noUseItem.Count > 0)
+                {
+                    item = noUseItem[0];
+                    noUseItem.RemoveAt(0);
+                    item.gameObject.SetActive(true);
+                    item.localScale = new Vector3(1, 1, 1);
+                    item.localPosition = new Vector3(pos.x, pos.y, 1);
+                }
+                else
+                {
+                    AddItem(i, pos.x, pos.y);
+                    continue;
+                }
+                // The item is registered in itemDic before the callback, so the callback can see
+                // the final mapping.
+                itemDic.Add(i, item);
+                callback(item, datas[i], i);
+            }
+            // Leftovers (the window shrank or the data got shorter) are hidden and pooled, so the
+            // pool never holds indexes outside the window.
+            foreach (var item in freeItems)
+            {
+                item.gameObject.SetActive(false);
+                noUseItem.Add(item);
+            }
+        }
     }
 }
